Actions taken out of an action list in code come back after a postback. If a page declares three effects and a handler removes the middle one, the next postback rebuilds three, with the last effect applied twice. If the handler clears the list, every declared effect returns. The drawn image then no longer matches what the page code asked for.

Removed actions should stay removed over any number of postbacks, and the survivors should keep their order and settings. Lists that never lose an action must save and load as they do today. An emptied list will now save some state instead of none.

The collection saves two parallel arrays in a Pair, the type names of its actions and their states, and on load it walks those arrays by index against whatever is already in the list. On a postback that list is normally not empty, because the declared actions have been created again by then. So loading is really a merge of the saved list into the declared one, and the merge only knows how to overwrite a slot or append. It has no way to make the list shorter.

Take a declared list of FocalSoften, FocalPixelate and FocalTint, and a handler that removes FocalPixelate. The present code saves the names FocalSoften and FocalTint. On the next request index 0 matches and loads in place. Index 1 holds FocalPixelate but the saved name is FocalTint, so a fresh FocalTint is created and put there. The loop then ends, because only two names were saved, and the declared FocalTint is still sitting at index 2. The result is FocalSoften, FocalTint, FocalTint, and the tint is applied twice.

Clearing fails in a different way. SaveViewState returns null as soon as Count is 0, and LoadViewState returns at once when it gets no Pair. A declared MuseumMatteFrame that a handler cleared is therefore simply back on the next postback. Null has to mean that there is nothing to say, and right now it also stands for a list that was deliberately emptied.

The obvious small repair is to cut the list down to the number of saved names after loading. I don't want to do that for every list. A page that puts an extra action in the list during a postback, before view state is loaded, keeps it today, because the loop leaves anything beyond the saved names alone. An unconditional cut would take that away from pages that never removed anything. The collection should drop surplus actions only when it knows that something was removed, so it needs to remember that fact, and the fact has to travel with the state.

Once something extra travels, I would rather it be useful than a bare flag. Suppose two GaussianBlur actions are declared, with radius 3 and radius 8, and the first is removed. Going by index, the survivor's state lands on the declared blur of radius 3, merely because the type name agrees. That is harmless if every action saves all of its settings, which is probably the case but which I would have to check type by type. If I save the position each survivor had in the declared list, here 1, the state goes back to the very action it came from and the question doesn't arise.

So a list that has lost an action saves a Triplet: type names, states and declared positions. In the first example that is FocalSoften and FocalTint with positions 0 and 2. Loading takes the action at position 0, then the one at position 2, gives each its own state and puts just those two in the list. For the cleared list the three arrays are empty, and loading them leaves an empty list. The type of the saved object tells the two cases apart, so no separate marker is needed.

Lists without removals go on saving the same Pair, and a Pair goes on being loaded by index with surplus actions left alone. That also matters for pages already open in a browser when the new code goes live, since the state they post back is a Pair and still has to load. An untouched empty list still returns null.

Positions need a reference list. The right one is the list as it stands when view state starts being tracked, because on a postback tracking starts just before the saved state is loaded, so the next request should have the same list at that moment. EnableTracking is the natural place to copy it, and only on the first call, so that a repeated call can't replace the copy with a shortened list. I know that the image calls EnableTracking on its own Actions. Whether every element's list gets the same call still has to be checked, so I don't make removal depend on it: if no copy exists when an action is first removed, the copy is made then.

The copy must be renewed on loading as well. After a postback the list holds two actions, but the page will declare three again on the request after that. If the handler now also removes FocalSoften, the saved position of FocalTint has to be 2, its place among the declared three, and not 1, its place in the shortened list. So rebuilding first records the list as found, then replaces its contents, and marks the collection as having removals. Without that mark the second save would fall back to a Pair and the removed action would return one postback later.

A saved position can be unusable. An action added in code has no place in the declared list and gets -1. One that was present at the first removal of an untracked list may have a place that doesn't exist on the next request. The page may also have been altered, so that another type stands there. In all of these cases the action is created from its type name, as the present code does on a mismatch, and a name that can't be resolved is still skipped. The same action object added twice would get the same position twice, so a position is used up once taken and the second entry becomes an action of its own, which matches the separate objects that loading by index produces.

What counts as a removal needs some care. Clearing an already empty list should change nothing, otherwise a new collection that is cleared as a precaution would begin saving state. Element code does call Clear on Actions, so this is a real path. Remove with an action that isn't in the list must not count either, so it looks up the index first and goes on only if it finds one. RemoveAt sets its mark after the ArrayList has done the work, so a bad index throws as before and leaves the collection unmarked. The explicit IList.Remove has to take the same route, or callers that hold the collection as an IList would get the old behaviour.

Both ways of loading share one step: use the action at a given position if its type name agrees, otherwise create one, then load its state. I put that in a single private method. For a Pair the position is the loop index, which gives what the existing branches give. For a Triplet it is the saved position. The two differ only in which positions they use and whether actions left over survive.

The cost is an array of integers in view state, and only for lists that have lost an action. Int arrays, string arrays and Triplet are all things the view state serializer handles. The method returns a non-null object for an emptied list where it used to return null. Callers probably just store the result next to their other state, but it is worth confirming that none of them reads null as a sign of an empty list.

Tests should go through save and load on two collections filled with the same declared actions. They should pin down removal from the middle, clearing, a second removal after a first round trip, and two actions of the same type of which the first is removed. They should also check that a list without removals still yields a Pair, that a surplus action survives loading one, that an untouched empty list yields null, and that failed or pointless removals leave the saved shape alone.

@@ -116,13 +116,21 @@
 
 	/// <summary>
 	/// The actions of an element or of the whole output image, applied in order. Its view state
-	/// holds each action's type name and state, so the list is rebuilt on postback.
+	/// holds each action's type name and state, so the list is rebuilt on postback. Once an
+	/// action has been removed, the view state also holds the place of each remaining action in
+	/// the declared list, so the removed ones do not return.
 	/// </summary>
 	public class ActionCollection : IList
 	{
 		private ArrayList _actions = new ArrayList();
 		private bool _isTracking;
 
+		// The list as the page declares it: the one the next postback loads the view state into.
+		private ArrayList _declared;
+
+		// True once an action has been removed, in this request or in an earlier one.
+		private bool _hasRemovals;
+
 		public Action this[int index]
 		{
 			get
@@ -152,17 +160,26 @@
 
 		public void Clear()
 		{
+			if (_actions.Count == 0)
+				return;
+
+			RememberDeclared();
 			_actions.Clear();
+			_hasRemovals = true;
 		}
 
 		public void Remove(Action action)
 		{
-			_actions.Remove(action);
+			int index = _actions.IndexOf(action);
+			if (index >= 0)
+				this.RemoveAt(index);
 		}
 
 		public void RemoveAt(int index)
 		{
+			RememberDeclared();
 			_actions.RemoveAt(index);
+			_hasRemovals = true;
 		}
 
 		[Browsable(false)]
@@ -214,11 +231,25 @@
 
 		void IList.Remove(object value)
 		{
-			_actions.Remove(value);
+			int index = _actions.IndexOf(value);
+			if (index >= 0)
+				this.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Keeps a copy of the list before its first removal, unless there is one from the start
+		/// of tracking.
+		/// </summary>
+		private void RememberDeclared()
+		{
+			if (_declared == null)
+				_declared = new ArrayList(_actions);
 		}
 
 		internal void EnableTracking()
 		{
+			if (!_isTracking)
+				_declared = new ArrayList(_actions);
 			_isTracking = true;
 		}
 
@@ -228,11 +259,13 @@
 		}
 
 		/// <summary>
-		/// Returns the type names and states of the actions, or null when there are none.
+		/// Returns the type names and states of the actions, or null when there are none and none
+		/// were removed. After a removal the result is a Triplet that also holds the position of
+		/// each action in the declared list, -1 for an action that is not in it.
 		/// </summary>
 		internal object SaveViewState()
 		{
-			if (this.Count == 0)
+			if (this.Count == 0 && !_hasRemovals)
 				return null;
 
 			string[] types = new string[this.Count];
@@ -242,15 +275,73 @@
 				types[i] = this[i].GetType().Name;
 				states[i] = this[i].SaveViewState();
 			}
-			return new Pair(types, states);
+			if (!_hasRemovals)
+				return new Pair(types, states);
+
+			int[] positions = new int[this.Count];
+			for (int i = 0; i < this.Count; i++)
+			{
+				positions[i] = _declared.IndexOf(this[i]);
+			}
+			return new Triplet(types, states, positions);
+		}
+
+		/// <summary>
+		/// Returns the action at the position when it has the given type name, or else a new one
+		/// of that type, with the state loaded; an unknown type name returns null.
+		/// </summary>
+		private static Action LoadAction(ArrayList actions, int position, string type, object state)
+		{
+			Action a = null;
+			if (position >= 0 && position < actions.Count)
+				a = (Action)actions[position];
+			if (a == null || a.GetType().Name != type)
+				a = Action.CreateByName(type);
+			if (a != null)
+				a.LoadViewState(state);
+			return a;
+		}
+
+		/// <summary>
+		/// Replaces the declared list with the saved one. Declared actions that were not saved
+		/// are dropped.
+		/// </summary>
+		private void Rebuild(string[] types, object[] states, int[] positions)
+		{
+			// The page declares the same list again on the next postback, so the positions
+			// saved then must refer to it and not to the shortened list.
+			_declared = new ArrayList(_actions);
+			_hasRemovals = true;
+
+			ArrayList unused = new ArrayList(_actions);
+			_actions.Clear();
+			for (int i = 0; i < types.Length; i++)
+			{
+				int position = positions[i];
+				Action a = LoadAction(unused, position, types[i], states[i]);
+				if (a == null)
+					continue;
+				// A declared action is used only once.
+				if (position >= 0 && position < unused.Count)
+					unused[position] = null;
+				_actions.Add(a);
+			}
 		}
 
 		/// <summary>
 		/// Actions already in the list load their state in place; the others are created from
-		/// their saved type names and added.
+		/// their saved type names and added. When actions had been removed before the state was
+		/// saved, the list ends up with the saved actions only.
 		/// </summary>
 		internal void LoadViewState(object savedState)
 		{
+			Triplet t = savedState as Triplet;
+			if (t != null)
+			{
+				Rebuild((string[])t.First, (object[])t.Second, (int[])t.Third);
+				return;
+			}
+
 			Pair p = savedState as Pair;
 			if (p == null)
 				return;
@@ -259,21 +350,13 @@
 			object[] states = (object[])p.Second;
 			for (int i = 0; i < types.Length; i++)
 			{
-				if (i < this.Count && this[i].GetType().Name == types[i])
-				{
-					this[i].LoadViewState(states[i]);
-				}
+				Action a = LoadAction(_actions, i, types[i], states[i]);
+				if (a == null)
+					continue;
+				if (i < this.Count)
+					_actions[i] = a;
 				else
-				{
-					Action a = Action.CreateByName(types[i]);
-					if (a == null)
-						continue;
-					a.LoadViewState(states[i]);
-					if (i < this.Count)
-						_actions[i] = a;
-					else
-						this.Add(a);
-				}
+					this.Add(a);
 			}
 		}
 	}
